When a booster moves the target during play, the ribbon slides to its new place but the percentage label keeps the number for the old target. Make the label show what is left to the new target as soon as the booster applies, so the two never disagree.

The label shows the distance between the shape and the target: SetText subtracts targetPercent from the shape's percentage, rounds up and stops at zero. ChangeTargetPercentageWithBooster stores the new targetPercent and starts a half-second tween of the ribbon, but never touches the label. The text is therefore computed against the old target until something else calls SetText. In GameController that is probably the next slice, through SetPercentage, so a player can look at a ribbon in one place and a number that belongs to another.

The method only receives the target, and the bar does not keep the shape's percentage, so there is nothing to recompute the label from. I could add a parameter for it, but GameController calls this method with the target alone, and that call should keep working. Remembering the value inside SetText is the smallest answer: every label update passes through there, so the stored value always matches the number on screen. I keep it exactly as passed, so the label's arithmetic does not change.

Take a shape at 0.75 with the target at 0.5, where the label reads 25%. A booster moves the target to 0.25. At present the ribbon slides and the label still says 25%; with the refresh it says 50% straight away. In the other direction, a target moved to 0.75 gives 0%, and the existing lower limit of zero covers a target above the shape.

I let the number change at once instead of counting along with the ribbon. targetPercent already takes effect immediately, and a slice during the slide would compute its text against the final target anyway. The ribbon's tween stays as it is. A test should set a shape percentage, move the target with the booster call and check the label without another SetPercentage, then check that a following SetPercentage with the same value leaves the text unchanged.

@@ -28,6 +28,11 @@
 	private Vector3 center;
 
 	private float targetPercent;
+
+	/// <summary>
+	/// The shape's percentage behind the label's current text, kept for when only the target moves.
+	/// </summary>
+	private float shownPercent = 1f;
 
 	[Header("Linked Objects")]
 	public MeshFilter bar;
@@ -86,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// The target moves with a booster: the ribbon slides to its new place.
+	/// The target moves with a booster: the ribbon slides to its new place,
+	/// and the label shows at once what is left to the new target.
 	/// </summary>
 	public void ChangeTargetPercentageWithBooster(float percent)
 	{
@@ -95,6 +101,8 @@
 		ribbonLocalPosition.x = GetRibbonX(percent);
 
 		HOTween.To(ribbon.transform, 0.5f, new TweenParms().Prop("localPosition", ribbonLocalPosition));
+
+		SetText(shownPercent);
 	}
 
 	/// <summary>
@@ -120,8 +128,13 @@
 		SetText(shapePercent);
 	}
 
+	/// <summary>
+	/// The label shows how much of the shape is left above the target, never less than zero.
+	/// </summary>
 	private void SetText(float shapePercent)
 	{
+		shownPercent = shapePercent;
+
 		label.text = Mathf.Max(Mathf.CeilToInt((shapePercent - targetPercent) * 100f), 0).ToString() + "%";
 	}
 
